When a call to the device throws in the middle of a session, clean-up is unreliable. Clearing logs or setting the clock can skip re-enabling and disconnecting and still report Success, and a clock read that throws leaves the terminal disabled. Staff then cannot use it, and the owner is told the wrong thing.

Any exception in these three operations should be reported as InternalError, with re-enabling and disconnecting always attempted, even after a failed connect. An exception from re-enabling or disconnecting should be logged only: it must neither change the result nor stop the completion event.

A session disables the terminal, does its work, enables it again and disconnects. That is only safe if the last two steps happen on every way out. When the Api call that does the work returns false the flow holds up, because control still reaches EnableDevice and Disconnect. When something throws, it does not, and the three operations that clear logs, read the clock and set the clock each lose at least part of the clean-up.

In the clear operation, both EnableDevice and Disconnect sit inside the try, and the catch does nothing but log "ClearLogs Exception". So an exception in the clearing call jumps over both. It also leaves result at whatever the last completed step assigned. Since the clearing call probably runs only after disabling has returned Success, that value is Success. The handler is told the log was cleared while the terminal is still disabled and the connection still open.

Setting the clock has the same flaw. Its Disconnect is inside the branch for a successful Connect, within the try, and its catch only logs. Reading the clock is better but not right: its catch assigns InternalError and Disconnect follows the catch, yet nothing there enables the device again. This is the easiest case to hit, because the comment in that catch already expects a DateTime built from invalid device fields to throw.

Take a clock read where the device hands back month 0. The DateTime constructor throws, the catch sets InternalError and logs, and Disconnect runs, so the session ends with the terminal disabled. With the new lines the same input still gives InternalError, but EnableDevice is called from the catch before Disconnect. Now take a clear whose device call throws after a successful disable. Today the result is Success with neither clean-up step attempted; afterwards it is InternalError, with EnableDevice and then Disconnect both attempted.

The direct remedy is to call EnableDevice in each of the three catch blocks and to have Disconnect follow the catch, which is the shape the clock read already half has. On its own that creates a new hazard. If the native library cannot be loaded, Connect throws, and EnableDevice would then throw as well, this time from inside the catch. The exception would escape the queued delegate before the completion event is posted, whereas today the clear operation at least reaches that point. So the two clean-up helpers have to contain their own exceptions.

I therefore put a try and catch inside EnableDevice and Disconnect. EnableDevice already has a way to express failure, as it logs and returns InternalError when Api.EnableDevice returns false, and an exception can take the same route. The GetLastError call in its failure branch is covered too, since it is another device call. Disconnect returns nothing, so it logs the exception, and it writes "Disconnected" only when the call really came back. Any other operation that uses these helpers gains the same protection without being touched.

I considered nested finally blocks instead. They would guarantee the order, but an exception thrown in a finally replaces the one that caused the trouble, so the log would show the clean-up failure and hide the real one. They would also add another nesting level to code that is already deep. A shared session runner taking the device call as a delegate is tidier in the long run, but it means restructuring every operation, which is too much for this fault.

Some outcomes change on purpose. If Connect itself throws while clearing or setting the clock, result probably still holds its starting value, and it now becomes InternalError, in line with the clock read. If the clock is read correctly and only the re-enabling throws, the read used to end as InternalError; now the failure is logged and the result stands, just as when re-enabling returns false. Setting the clock also disconnects after a failed Connect, which costs one harmless call and a log entry and covers a connect that breaks halfway.

The catch may call EnableDevice on a terminal that was never connected or disabled. I accept that: the worst case is a refused call and an extra log entry, and tracking how far the session got would need a flag in each operation. There is no double enabling after a good session, because EnableDevice no longer throws and so cannot send control into the catch by itself. Owners see no change in event types or arguments, and the service, which checks Result for Success before using downloaded records, keeps working as it does.

Tests need a replaceable Api or a fake native library. They should make the device call throw in each of the three operations and assert InternalError, one enable attempt followed by one disconnect attempt, and exactly one completion event. A second group should make enabling and disconnecting throw as well and check that the event still arrives. A last case should have only the re-enabling throw after a good clock read and expect Success together with the time.

@@ -275,12 +275,18 @@
                                     EnableDevice();
                                 }
                             }
-                            Disconnect();
                         }
                         catch (Exception ex)
                         {
+                            // result may still hold Success from an earlier step, so it is
+                            // overwritten here.
+                            result = ActionResult.InternalError;
                             Program.Logger.AddLog("ClearLogs Exception", ex);
+                            // The exception skipped the EnableDevice above.
+                            EnableDevice();
                         }
+                        // Runs after a failed or interrupted session too.
+                        Disconnect();
                     }
 
                     // Posting through prvDispatcher delivers the event on the owner's thread;
@@ -335,6 +341,9 @@
                         // reported as InternalError.
                         result = ActionResult.InternalError;
                         Program.Logger.AddLog("GetDateTime Exception", ex);
+                        // The exception skipped the EnableDevice above, so the device would
+                        // otherwise stay disabled.
+                        EnableDevice();
                     }
                     // Disconnect runs after a failed Connect too, as long as the device was marked
                     // reachable.
@@ -554,14 +563,19 @@
                                 }
                                 EnableDevice();
                             }
-                            // Here Disconnect runs only after a successful Connect.
-                            Disconnect();
                         }
                     }
                     catch (Exception ex)
                     {
+                        // result may still hold Success from an earlier step, so it is
+                        // overwritten here.
+                        result = ActionResult.InternalError;
                         Program.Logger.AddLog("SetDateTimeToCurrent Exception", ex);
-                    }
+                        // The exception skipped the EnableDevice above.
+                        EnableDevice();
+                    }
+                    // Runs after a failed or interrupted session too.
+                    Disconnect();
                 }
                 if (OnSetDateTimeToCurrentCompleted != null)
                     prvDispatcher.BeginInvoke(new Action(() =>
@@ -593,10 +607,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Closes the session. An exception is logged and not passed on, so the caller always goes
+        /// on to raise its completion event.
+        /// </summary>
         private void Disconnect()
         {
-            Api.Disconnect((int)prvDeviceEntity.ID);
-            Program.Logger.AddLog("Disconnected");
+            try
+            {
+                Api.Disconnect((int)prvDeviceEntity.ID);
+                Program.Logger.AddLog("Disconnected");
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.AddLog("Disconnect Exception", ex);
+            }
         }
         /// <summary>
         /// Disables the device for the session through Api.EnableDevice with false. On success it
@@ -620,13 +645,25 @@
             }
             return result;
         }
+        /// <summary>
+        /// Enables the device again at the end of a session. It is also called from catch blocks,
+        /// so an exception is logged and returned as InternalError instead of being passed on.
+        /// </summary>
         private ActionResult EnableDevice()
         {
             ActionResult result = ActionResult.Success;
-            if (!Api.EnableDevice((int)prvDeviceEntity.ID, true))
+            try
+            {
+                if (!Api.EnableDevice((int)prvDeviceEntity.ID, true))
+                {
+                    result = ActionResult.InternalError;
+                    Program.Logger.AddLog(String.Format("EnableDevice Error({0}).", GetLastError()));
+                }
+            }
+            catch (Exception ex)
             {
                 result = ActionResult.InternalError;
-                Program.Logger.AddLog(String.Format("EnableDevice Error({0}).", GetLastError()));
+                Program.Logger.AddLog("EnableDevice Exception", ex);
             }
             return result;
         }
